The decimal-degrees helper can tell how far apart two longitude, latitude positions are, but not in which direction one lies from the other. Code that splits sections or works with angles and distances needs the true bearing on the sphere between two geographic points.

The helper already computes the great-circle distance with the haversine formula. It turns both latitudes and the longitude difference into radians with Conversion.ConvertToRadian and works on a sphere of radius CogoConsts.EarthRadius. There is nothing that returns a direction. A caller that wants one today would probably take Math.Atan2 of the raw longitude and latitude differences. That treats degrees as a flat grid. It ignores the way meridians converge and gets worse the further from the equator the points are.

I want the initial great-circle bearing, which is the standard companion to the haversine distance. It uses the same radian conversions. y is the sine of the longitude difference times the cosine of the destination latitude. x is cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ). Math.Atan2(y, x) converted back with Conversion.ConvertToDegree gives a signed angle between −180 and 180. I normalise it to 0 up to but not including 360, clockwise from true north, because that is how bearings are usually shown. The file already pairs a coordinate-based distance method with a PointShape overload that checks its arguments with Validators.CheckParameterIsNotNull. I follow the same pattern so callers holding PointShape instances can use it directly. No returning unit is needed, since the result is always degrees.

Edge cases need some care. When the two points are identical, both y and x are zero. Math.Atan2(0, 0) returns 0, so the bearing is 0 and nothing throws. A tiny negative angle such as −1e-15 plus 360 rounds to exactly 360 in double, and the modulo folds it back to 0, so the upper bound is never returned. Nothing existing changes: the distance, area and conversion methods stay as they are, and every current caller compiles unchanged.

A test should check the cardinal directions from (0, 0). Toward (1, 0), y is sin(1°) and x is 0, which gives 90. Toward (0, −1), y is 0 and x is −sin(1°), which gives 180. Toward (−1, 0), Atan2 gives −90, which is normalised to 270. Toward (0, 1) the result is 0. A test should also check that identical points return 0, and that a long east-west leg at a high latitude starts off north of east.

@@ -29,11 +29,33 @@
 			return Conversion.ConvertMeasureUnits(meters, DistanceUnit.Meter, returningUnit);
 		}
 
+		/// <summary>
+		/// The initial great-circle bearing from one longitude, latitude position toward another,
+		/// in degrees clockwise from true north, from 0 up to but not including 360.
+		/// </summary>
+		internal static double GetBearingFromDecimalDegrees(double fromLongitude, double fromLatitude, double toLongitude, double toLatitude)
+		{
+			double fromLatitudeRadian = Conversion.ConvertToRadian(fromLatitude);
+			double toLatitudeRadian = Conversion.ConvertToRadian(toLatitude);
+			double longitudeDifference = Conversion.ConvertToRadian(toLongitude - fromLongitude);
+			double y = Math.Sin(longitudeDifference) * Math.Cos(toLatitudeRadian);
+			double x = Math.Cos(fromLatitudeRadian) * Math.Sin(toLatitudeRadian) - Math.Sin(fromLatitudeRadian) * Math.Cos(toLatitudeRadian) * Math.Cos(longitudeDifference);
+			double bearing = Conversion.ConvertToDegree(Math.Atan2(y, x));
+			return (bearing + 360) % 360;
+		}
+
 		internal static double GetDistanceFromDecimalDegrees(PointShape fromPoint, PointShape toPoint, DistanceUnit returningUnit)
 		{
 			Validators.CheckParameterIsNotNull(fromPoint, "fromPoint");
 			Validators.CheckParameterIsNotNull(toPoint, "toPoint");
 			return GetDistanceFromDecimalDegrees(fromPoint.X, fromPoint.Y, toPoint.X, toPoint.Y, returningUnit);
+		}
+
+		internal static double GetBearingFromDecimalDegrees(PointShape fromPoint, PointShape toPoint)
+		{
+			Validators.CheckParameterIsNotNull(fromPoint, "fromPoint");
+			Validators.CheckParameterIsNotNull(toPoint, "toPoint");
+			return GetBearingFromDecimalDegrees(fromPoint.X, fromPoint.Y, toPoint.X, toPoint.Y);
 		}
 
 		/// <summary>
